What distinguishes a simple item from a recarga item is spread over the constructor, SetTipo, ResetElemento and Capturar, with texture names and frame counts repeated. A new kind that misses one of these places would be collected with no points, sound or animation, and nothing would warn us. Describe each kind once and have the whole item life cycle follow that description. A kind with no description should be refused when it is set. A reset should go straight to the simple look, without passing through the recarga one. Points, recharge, textures and sounds of both existing kinds must stay as they are.

I start from what makes a recarga item different from a simple one. There are five facts: the texture while it waits, the texture once collected, the sound, the value of the popup, and whether a character gets a recharge. Today no single place holds them. SetTipo knows the waiting textures, Capturar knows the rest in a second switch, the constructor loads two separately named sounds, and both the base constructor call and ResetElemento spell out texture names again.

The cost shows when someone adds a third value to cTipo. Neither switch has a default branch, so the compiler accepts the new value and the item accepts it too. SetTipo stores the value and leaves the texture as it was. Capturar then sets itemCapturado, matches no case, and goes on to Reset. The item counts as captured, but it gives no popup, plays no sound and never switches to a collected texture.

Take the value 2 cast to cTipo as a concrete input. Under the present lines, an item that has just been reset keeps "itemParaRecoger2" after SetTipo, and a later capture does nothing visible beyond setting the flag and calling Reset. With the new lines, SetTipo finds no description for 2 and throws ArgumentOutOfRangeException naming tipo, before it touches the item. The mistake surfaces where it is made rather than later in play.

The shape I want is a small private class holding those five facts plus the loaded sound, and one static table from cTipo to it. The item then keeps a reference to the description of its current kind instead of the raw enum value. Apart from the base constructor call, which reads the simple kind's texture name, SetTipo becomes the only place that looks a kind up, and Capturar simply reads from the description it already has.

I consider keeping the switches and only adding a default branch that throws. That would catch a missing case, but the facts would still sit in several methods and every new kind would still need matching changes in each. Subclasses per kind do not fit either, because SetTipo changes the kind of an existing item and ResetElemento turns any item back into a simple one. An object cannot change its class, but it can point at another description.

Two values stay out of the per-kind description. Both waiting textures are set with 10 and both collected ones with 7, so these become two constants shared by all kinds, and the base constructor call uses the first of them too. If a later kind needs a different length, moving the number into the description is a small step. The popup's 2.0f is also the same in both branches, so it now appears once in the shared path through Capturar.

The recharge is the only real difference in behaviour rather than data, and a boolean is enough for it. When it is set, Capturar calls IncrementarPoderSobrecargadorPorCapturaDeItem on the character, or on the level's PersonajeRey when there is no character. That fallback matters for a checkpoint restoring an item directly, so I keep the expression and its explanation intact and only move them under the new condition.

As a second example, consider a recarga item captured directly while personaje is null. Today the king receives the recharge, the popup starts with valor25, the texture becomes "itemRecogido1" with 7, and sonidoCogerItem1 is stopped and played. Under the new lines the recarga description has its recharge flag set, so the same four things happen in the same order with the same values. A simple item skips the recharge and gets valor10, "itemRecogido2" and the second sound, just as it does now.

Sounds need some care because they cannot be created in a static initializer: the cSound constructor takes dBase, which the item constructor has at hand. So the table holds only the sound's name at first, and the constructor goes through the descriptions and loads any sound that is still null. That keeps the existing rule: the first item loads them, later items reuse them, and every item of one kind shares one cSound. Stop before Play therefore still restarts the shared sound.

ResetElemento is the one place where the order of calls changes. Today it sets "itemParaRecoger1", picks a random frame, and only then sets "itemParaRecoger2". The first texture is never the one the item ends up with. I call SetTipo with the simple kind first and pick the random frame afterwards, so the frame is chosen for the texture that stays. Both textures use 10, so the range of the choice should be the same as before.

I have to be honest about one uncertainty there. If SetBaseTextureName rewinds the animation, the present order throws the random frame away and the new order keeps it, which is what the comment about neighbouring items promises. If it does not rewind, the result is probably the same either way. The base class should be checked on this point, but I see no case in which choosing the frame last is worse.

The rule that a reset discards the kind stays. It is tempting to let a reset remember it, but the comment in ResetElemento states the present behaviour openly, and level code may well depend on getting a simple item back. SetTipo keeps its signature and cTipo keeps its two values, so AddItemParaRecoger in the generic level class, which takes a cTipo and switches over both of them, goes on compiling and behaving as it does.

Initialization order is worth a look, since the base constructor call now reads the table for its texture name. Static field initializers of the class run before a static field is first read, so the table exists by then. The item's own description is set when the constructor calls ResetElemento, after the sounds have been loaded. From that point Capturar can rely on both the description and its sound being there.

Tests should pin down the observable outcome for each kind: valor25, one recharge and the first sound for recarga; valor10, no recharge and the second sound for simple. A second capture without a reset must do nothing. A reset after SetTipo with recarga must give a simple item again. The most useful new check goes through every value of cTipo and calls SetTipo with it, because that fails as soon as someone adds a kind without describing it. An undefined value should throw and leave the previous kind in force.

@@ -4,8 +4,11 @@
  * animation; the item then dims and fades out. A recarga item gives 25 points and a recharge to
  * the character, and a simple item gives 10. ResetElemento returns the item to an uncollected
  * simple item at its base position, so SetTipo must come after any reset. Activar hands the points
- * popup to the level's shared list.
+ * popup to the level's shared list. Whatever differs between kinds of item is described once, in
+ * definiciones; a new cTipo needs an entry there.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,11 +29,10 @@
         private cPuntoGanado puntoGanado;
 
         /// <summary>
-        /// Shared by all items and created by the first constructor that finds them null. Stop
-        /// before Play restarts a sound that is already playing.
-        /// </summary>
-        private static cSound sonidoCogerItem1;
-        private static cSound sonidoCogerItem2;
+        /// Animation lengths before and after the capture, the same for every kind of item.
+        /// </summary>
+        private const int NUM_FRAMES_SIN_RECOGER = 10;
+        private const int NUM_FRAMES_RECOGIDO = 7;
 
         public Vector2 basePosition = Vector2.Zero;
 
@@ -40,10 +42,54 @@
             recarga
         }
 
-        private cTipo tipo;
+        /// <summary>
+        /// Everything that sets one kind of item apart from the others. Each instance is shared by
+        /// all items of its kind, so it must hold nothing that belongs to a single item.
+        /// </summary>
+        private class cDefinicionTipo
+        {
+            public string TexturaSinRecoger;
+            public string TexturaRecogido;
+            public string NombreSonido;
+            public cPuntoGanado.cTipo Puntos;
+            public bool DaRecarga;
+
+            /// <summary>
+            /// Created by the first item constructor that finds it null.
+            /// </summary>
+            public cSound Sonido;
+        }
+
+        private static readonly Dictionary<cTipo, cDefinicionTipo> definiciones = new Dictionary<cTipo, cDefinicionTipo>
+        {
+            {
+                cTipo.recarga,
+                new cDefinicionTipo
+                {
+                    TexturaSinRecoger = "itemParaRecoger1",
+                    TexturaRecogido = "itemRecogido1",
+                    NombreSonido = "sonidoCogerItem1",
+                    Puntos = cPuntoGanado.cTipo.valor25,
+                    DaRecarga = true
+                }
+            },
+            {
+                cTipo.simple,
+                new cDefinicionTipo
+                {
+                    TexturaSinRecoger = "itemParaRecoger2",
+                    TexturaRecogido = "itemRecogido2",
+                    NombreSonido = "sonidoCogerItem2",
+                    Puntos = cPuntoGanado.cTipo.valor10,
+                    DaRecarga = false
+                }
+            }
+        };
+
+        private cDefinicionTipo definicion;
 
         public cItemParaRecoger(cBaseExtendida dBaseExtendida, Vector2 pos)
-            : base(dBaseExtendida, "itemParaRecoger2", pos, 090 * Vector2.One, 10, false)
+            : base(dBaseExtendida, definiciones[cTipo.simple].TexturaSinRecoger, pos, 090 * Vector2.One, NUM_FRAMES_SIN_RECOGER, false)
         {
             this.NombreEspecial = "ItemParaRecoger";
 
@@ -61,32 +107,30 @@
 
             this.puntoGanado = new cPuntoGanado(dBaseExtendida, pos);
 
-            if (cItemParaRecoger.sonidoCogerItem1 == null)
-            {
-                cItemParaRecoger.sonidoCogerItem1 = new cSound(dBase, "sonidoCogerItem1", false);
-            }
-
-            if (cItemParaRecoger.sonidoCogerItem2 == null)
-            {
-                cItemParaRecoger.sonidoCogerItem2 = new cSound(dBase, "sonidoCogerItem2", false);
+            foreach (cDefinicionTipo definicionTipo in cItemParaRecoger.definiciones.Values)
+            {
+                if (definicionTipo.Sonido == null)
+                {
+                    definicionTipo.Sonido = new cSound(dBase, definicionTipo.NombreSonido, false);
+                }
             }
 
             this.ResetElemento();
         }
 
+        /// <summary>
+        /// A kind without an entry in definiciones is refused before the item changes.
+        /// </summary>
         public void SetTipo(cTipo tipo)
         {
-            this.tipo = tipo;
-
-            switch (tipo)
-            {
-                case cTipo.recarga:
-                    this.SetBaseTextureName("itemParaRecoger1", 10);
-                    break;
-                case cTipo.simple:
-                    this.SetBaseTextureName("itemParaRecoger2", 10);
-                    break;
-            }
+            cDefinicionTipo nuevaDefinicion;
+            if (!cItemParaRecoger.definiciones.TryGetValue(tipo, out nuevaDefinicion))
+            {
+                throw new ArgumentOutOfRangeException("tipo");
+            }
+
+            this.definicion = nuevaDefinicion;
+            this.SetBaseTextureName(this.definicion.TexturaSinRecoger, NUM_FRAMES_SIN_RECOGER);
         }
 
         /// <summary>
@@ -103,15 +147,13 @@
             this.personaje = null;
             this.Fading = 1.0f;
             this.itemCapturado = false;
-            this.SetBaseTextureName("itemParaRecoger1", 10);
-            // A random starting frame keeps neighbouring items out of step with each other.
+            // Every reset makes the item simple, which discards any earlier SetTipo.
+            this.SetTipo(cTipo.simple);
+            // A random starting frame keeps neighbouring items out of step with each other. It is
+            // chosen last, for the texture that the item keeps.
             this.SetAleatFrame();
             this.LuzMaxima = 1.0f;
 
-            // Every reset makes the item simple, which discards any earlier SetTipo.
-            this.tipo = cTipo.simple;
-            this.SetBaseTextureName("itemParaRecoger2", 10);
-
             this.puntoGanado.Reset();
         }
 
@@ -128,29 +170,21 @@
             if (!this.itemCapturado)
             {
                 this.itemCapturado = true;
-                switch (this.tipo)
-                {
-                    case cTipo.recarga:
-                        // A direct call with no character (a checkpoint restoring the item)
-                        // gives the recharge back to the king.
-                        (this.personaje ?? this.dBaseExtendida.NivelActual.PersonajeRey).IncrementarPoderSobrecargadorPorCapturaDeItem();
-
-                        this.puntoGanado.Activar(this.Position2D, 2.0f, cPuntoGanado.cTipo.valor25);
-
-                        this.SetBaseTextureName("itemRecogido1", 7);
-
-                        cItemParaRecoger.sonidoCogerItem1.Stop();
-                        cItemParaRecoger.sonidoCogerItem1.Play();
-                        break;
-                    case cTipo.simple:
-                        this.puntoGanado.Activar(this.Position2D, 2.0f, cPuntoGanado.cTipo.valor10);
-
-                        this.SetBaseTextureName("itemRecogido2", 7);
-
-                        cItemParaRecoger.sonidoCogerItem2.Stop();
-                        cItemParaRecoger.sonidoCogerItem2.Play();
-                        break;
-                }
+
+                if (this.definicion.DaRecarga)
+                {
+                    // A direct call with no character (a checkpoint restoring the item)
+                    // gives the recharge back to the king.
+                    (this.personaje ?? this.dBaseExtendida.NivelActual.PersonajeRey).IncrementarPoderSobrecargadorPorCapturaDeItem();
+                }
+
+                this.puntoGanado.Activar(this.Position2D, 2.0f, this.definicion.Puntos);
+
+                this.SetBaseTextureName(this.definicion.TexturaRecogido, NUM_FRAMES_RECOGIDO);
+
+                // Stop before Play restarts a sound that is already playing.
+                this.definicion.Sonido.Stop();
+                this.definicion.Sonido.Play();
 
                 this.Reset();
             }
